The skill table says whether a skill belongs on the talent panel and what unlocking it takes, but only as raw cells: an int for display, and blueprint and activeMaterial strings where "0" and "-1" mean that nothing is needed. Code that wants the panel's skills has to know those markers and filter rows itself. Let callers ask a skill row these questions directly, and get the talent panel rows for a set of ids in the order given, optionally only those that need no unlocking or only those that do. Existing fields and lookups must keep working as they do.

A skill row carries three cells that together describe its place on the talent panel: blueprint, activeMaterial and display. Today line exposes them exactly as the table holds them, two strings and an int, with a short comment on each. The comment on display says it tells whether the skill is shown on the talent panel, but a reader of the int still has to decide which numbers mean yes.

The two strings are harder to use. SkillManager compares data.blueprint with "0" and passes data.activeMaterial == "-1" along when it reports a skill as active. So "0" probably stands for no blueprint and "-1" for no material, yet neither field comment mentions a marker. The two markers also differ from each other, which makes it easy to test the wrong one. That knowledge belongs next to the columns.

Take a row with display 1, blueprint "0" and activeMaterial "-1". At present a caller gets those three values and must combine three comparisons to learn that it is a panel skill that needs nothing. With my change onTalentPanel is true, needsBlueprint and needsMaterial are both false, and so needsUnlock is false. The raw fields still read 1, "0" and "-1", so code that compares them itself gets the same answers.

Now take a second row with display 1, blueprint "0" and activeMaterial "1001". Someone who checks only the blueprint today would call it free. Under the new members needsBlueprint is false, needsMaterial is true and needsUnlock is true. Asking gettalentlines for both ids gives both rows with the default filter, only the first with free and only the second with locked. If display were 0 in either row, that row would appear in none of the three results.

I want the answers as read-only properties worked out from the fields, not as extra values stored when a row is built. getline hands out the same object it caches, and its comment already warns that an edit by one caller reaches later lookups. A stored flag could drift from the string it came from after such an edit; a computed one cannot. The cost is a string comparison or two on each read, which is nothing for a panel.

Changing the type of display to bool, or turning the marker strings into null, would look tidier, but it would break callers. SkillManager compares the strings and uses the blueprint as a dictionary key, so the raw values have to stay. Adding members beside the fields leaves all of that alone. The markers become the public constants noBlueprint and noMaterial, documented as cell values, because the constants just above them are column keys and the two should not be confused.

For the selection I let the caller supply the ids. Walking the whole table would depend on how the reader exposes its rows, and a panel for one character probably wants only that character's skills anyway. Any sequence of strings will do. The result follows the order of the ids, so the caller keeps control of the layout, and an id passed twice comes back twice. I prefer that to silently removing duplicates, since it is predictable and easy to explain.

The unlocking choice could have been a bool, but a bool gives only one of the two useful halves. A panel that draws ready skills and skills still to be unlocked in separate groups needs both, so I use a three-valued enum, unlockFilter, with all as the default. The comment on it has to state its limit: it judges what the table demands, not what a player has already obtained. Player progress is not part of a row, and mixing it in here would be wrong.

Several edge cases follow from exact matching. An empty blueprint cell is not "0", so needsBlueprint is true for it, and that agrees with a comparison against "0" made elsewhere. Treating blanks as free would be a new rule about the data, and I do not want to introduce one quietly. For display I count every value other than 0 as shown. The table probably holds only 0 and 1, but that still has to be checked against the data.

Ids that are missing from the table are the other case. gettalentlines goes through getline for each id, so it inherits whatever the reader does with an unknown one. PlayerSkill and AttackSkill check Datadic.ContainsKey on the reader before relying on an id, which suggests callers are expected to know their ids are valid. I keep that contract and state it in the summary, so the new method does not have a different rule from the lookup it rests on.

The rows in the returned list are the cached objects themselves, not copies. That matches getline, and a view that holds a row from the list and one from a direct lookup sees the same thing. The list is new on every call, so a caller may sort or trim it without affecting anyone else. The only cached state the method touches is what getline adds when it builds a row. The file header gets a few lines on the new selection, since it summarises what the class offers.

A test should pin the markers first: "0" and "-1" give false for their properties, any other string gives true, and needsUnlock is true when either one is. Then, with a small table of a free panel skill, a locked panel skill and a hidden one, it should check all three filters, that the order follows the ids passed in, and that an empty set of ids gives an empty list. It should also check that a returned row is the same object getline returns for that id, and that the raw blueprint, activeMaterial and display values are untouched.

@@ -4,6 +4,8 @@
  * shared CSVReader from ConfigManager the first time and then returns it without locking.
  * NewInstance clears the cache and swaps in a reader constructed from the table name. Rows cached
  * after that call come from the new reader, while objects already handed out keep their values.
+ * gettalentlines picks the talent panel rows out of a set of ids. What the "0" blueprint and the
+ * "-1" activeMaterial stand for is settled here, in the needs... properties of line.
  */
 namespace CSV
 {
@@ -38,6 +40,35 @@
       public const string _dmgadd = "dmgadd";
       public const string _dmgderate = "dmgderate";
       public const string _buffs = "buffs";
+
+      /// <summary>
+      /// Cell value, not a column key: the blueprint of a skill that needs none.
+      /// </summary>
+      public const string noBlueprint = "0";
+      /// <summary>
+      /// Cell value, not a column key: the activeMaterial of a skill that needs none.
+      /// </summary>
+      public const string noMaterial = "-1";
+
+        /// <summary>
+        /// Which rows gettalentlines returns, judged by what the table demands for unlocking.
+        /// It does not consider what a player has already unlocked.
+        /// </summary>
+        public enum unlockFilter
+        {
+            /// <summary>
+            /// Every row of the talent panel.
+            /// </summary>
+            all,
+            /// <summary>
+            /// Only rows that need neither a blueprint nor a material.
+            /// </summary>
+            free,
+            /// <summary>
+            /// Only rows that need a blueprint, a material or both.
+            /// </summary>
+            locked
+        }
       
         /// <summary>
         /// 一行
@@ -65,13 +96,29 @@
                 /// </summary>
                 public string blueprint;
             /// <summary>
+                /// 是否需要图纸
+                /// </summary>
+                public bool needsBlueprint { get { return blueprint != noBlueprint; } }
+            /// <summary>
                 /// 激活材料
                 /// </summary>
                 public string activeMaterial;
             /// <summary>
+                /// 是否需要激活材料
+                /// </summary>
+                public bool needsMaterial { get { return activeMaterial != noMaterial; } }
+            /// <summary>
+                /// 是否需要图纸或激活材料
+                /// </summary>
+                public bool needsUnlock { get { return needsBlueprint || needsMaterial; } }
+            /// <summary>
                 /// 是否展示在天赋面板
                 /// </summary>
                 public int display;
+            /// <summary>
+                /// display as a yes or no; every value other than 0 counts as shown.
+                /// </summary>
+                public bool onTalentPanel { get { return display != 0; } }
             /// <summary>
                 /// 技能CD
                 /// </summary>
@@ -186,6 +233,36 @@
         }
 
         /// <summary>
+        /// Rows of the given ids that belong on the talent panel, in the order of the ids.
+        /// Each id goes through getline, so it should exist in the table.
+        /// </summary>
+        /// <param name="ids">Skill ids to choose from; an id given twice is returned twice.</param>
+        /// <param name="filter">Narrows the rows by whether they need unlocking.</param>
+        /// <returns>A new list holding the same line objects that getline returns.</returns>
+        public static List<line> gettalentlines(IEnumerable<string> ids, unlockFilter filter = unlockFilter.all)
+        {
+            List<line> result = new List<line>();
+            foreach (string id in ids)
+            {
+                line temp = getline(id);
+                if (!temp.onTalentPanel)
+                {
+                    continue;
+                }
+                if (filter == unlockFilter.free && temp.needsUnlock)
+                {
+                    continue;
+                }
+                if (filter == unlockFilter.locked && !temp.needsUnlock)
+                {
+                    continue;
+                }
+                result.Add(temp);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 实例化CSVReader对象 并赋值 挂载
         /// </summary>
         /// <returns></returns>
